The self-update in the service watchdog is fragile. When new executables appear in the Temp folder, they are copied over the running ones one at a time, and each source is deleted as soon as it lands. If any copy fails, the application folder is left with a mix of new and old files and EposService stays stopped by the updater. Listen ticks that overlap during a slow stop can also run the install twice or restart EposService mid-copy. An install should be all or nothing: on failure the previous executables come back, the service always restarts, and only one install runs at a time.

CheckUpdateFile runs on every listen tick from the eleventh minute onward. When Temp holds a file whose path contains EposService.exe or EposServer.exe, it kills every EposServer process and stops EposService, waiting for Stopped with no timeout. It then walks the files. Each matching file is copied over its namesake in the application base and deleted from Temp straight away. After the loop it starts EposService again if it reports Stopped. There is no try anywhere in that path, so any exception leaves the routine in the middle.

The weak spot is the copy loop. File.Copy with overwrite can fail for ordinary reasons. Process.Kill only asks the process to end, so EposServer.exe can still be locked a moment later, and the disk or permissions can also get in the way. Say GetFiles lists EposService.exe and then EposServer.exe, and the second copy fails. Under the present lines, the new EposService.exe has already replaced the old one and has been deleted from Temp. The exception leaves CheckUpdateFile before the start call, so this routine never starts EposService again. The application folder now pairs a new EposService.exe with an old EposServer.exe. On the next minute Temp holds only EposServer.exe, and the routine tries that file alone. If the heartbeat check restarts EposService in between, it runs the mismatched pair.

A missing Temp folder is a smaller problem. Directory.GetFiles throws DirectoryNotFoundException. From the eleventh tick on, that happens every minute, and the exception escapes the Elapsed handler without being logged anywhere.

The timers are System.Timers.Timer with the default AutoReset. A tick that takes longer than a minute does not hold back the next one; Elapsed is raised again on another pool thread. CheckUpdateFile can sit in WaitForStatus indefinitely, and while it does, a second tick can enter CheckUpdateFile with the same file list. One of the two then deletes a source the other is about to copy. A second tick can also find the heartbeat stamp stale, because EposService was stopped on purpose, and call RestartEposService. RestartEposService starts the service whenever it reports Stopped, even if that is in the middle of the copy.

I want the install to behave as one unit. Before a target is overwritten, it is copied into a new Backup folder under the application base. Every file name the install touches is recorded, and it is recorded before the copy, because a copy that fails part way can leave a damaged target. If anything in the copy phase throws, the catch logs the error and hands the recorded names to a rollback helper. The helper restores each name from Backup, or deletes the target when there was nothing to back up. Each restore runs in its own try so that one stubborn file does not stop the rest. Only when every copy succeeds are the sources removed from Temp. After a failure they stay, and the whole set is tried again on the next minute, so the Temp-side behaviour of a failed file matches today's.

One subtlety is a stale backup. If an earlier install left Backup\EposServer.exe and the target is now missing, restoring from Backup would bring back an older file. So when the target does not exist, any leftover backup under that name is deleted first. The rollback then removes the partial target instead of restoring something unrelated.

Deleting the sources happens outside the rollback try. If a delete fails after every copy succeeded, rolling back a good install would be wrong. Each delete is caught and logged instead. The cost is that a source that could not be deleted is installed again on the next minute, which is harmless but costs a stop and start. Because both the catch and the delete loop swallow their exceptions, the existing start block after them is always reached. EposService comes back on either the new set or the restored old set.

For overlap I considered a lock around CheckUpdateFile. A blocked tick would then queue up and run the same install right after the first one finished, and ticks could pile up. A flag taken with Interlocked.CompareExchange lets an overlapping tick skip instead. I set and clear the flag in TimerListenTick around the call, with the clear in a finally. Any exception from killing EposServer or stopping the service is caught and logged there, so the flag can never stay stuck. The same tick's heartbeat check reads the flag through Thread.VolatileRead and skips its restart while an install runs. The install already stops and starts EposService itself. Its comment about the missing-stamp case has to say so.

That flag makes one more change necessary. If an install could block forever in WaitForStatus, the flag would stay set and heartbeat restarts would be suppressed for good, which is worse than today. So the stop inside CheckUpdateFile waits at most two minutes. A service that does not stop in that time makes WaitForStatus throw. That happens before Backup is created or any file is touched, so the tick logs it, the flag clears and the next tick tries again. The handshake handler and RestartEposService keep their unbounded waits, since they are not part of the install.

The missing Temp folder becomes an early return. No delivery is not an error, and it should not cost an exception each minute. Everything else keeps its shape: the filter on the two names, the removal of the folder prefix from each path, the kill of EposServer, the log lines around stopping and starting, and the rule that other files stay in Temp. The new log lines follow the existing "EposServiceRestart ..." pattern.

With the same example under the new lines, EposService.exe is copied to Backup and replaced, and EposServer.exe is copied to Backup, recorded and fails to copy. The catch logs the failure and the rollback puts both back from Backup. The start block brings EposService up on the old pair, and both sources stay in Temp for the next minute. When both copies succeed, both names are logged as installed, both sources are deleted from Temp, and the service starts on the new pair, as before.

The header comment gains a sentence on backing up and restoring, and the new fields carry their own summaries. Nothing outside this class can see the new fields or the helper. The constructor and ServiceName stay the same, so creating the service and reading ChangeServerState elsewhere are unaffected.

A test should pin down three cases in a temporary application base. In the first, one copy is forced to fail by holding its target open without sharing; afterwards the previous bytes should be back in place and both sources still in Temp. In the second, a target that did not exist before a failed install should not exist after it, even when a stale file of that name sits in Backup. In the third, a call with no Temp folder should return quietly. The overlap guard is easiest to check by calling the tick handler while the flag is held and confirming that no install or restart is attempted.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that watches over another service named EposService and restarts or
  * updates it. A one-minute timer restarts EposService when the ChangeServerState stamp is more
  * than two minutes old. From about the eleventh minute, the same timer also installs any new
- * EposService.exe or EposServer.exe found in the Temp folder. A thirty-minute timer restarts
+ * EposService.exe or EposServer.exe found in the Temp folder, first copying each file it replaces
+ * to the Backup folder and putting those back if any copy fails. A thirty-minute timer restarts
  * EposService during the 5 o'clock hour. A FileSystemWatcher on update.dat drives an update
  * handshake: state 1 stops EposService and answers 2, state 3 starts it and answers 4, and state 5
  * restarts it. Every step is appended to a daily log.
@@ -65,6 +66,16 @@
         };
         private readonly string _updateFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Temp");
         /// <summary>
+        /// Holds copies of the executables an install overwrites, so a failed install can put them
+        /// back.
+        /// </summary>
+        private readonly string _backupFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Backup");
+        /// <summary>
+        /// 1 while an install runs. Listen ticks overlap when EposService is slow to stop, and a
+        /// second tick must neither install the same files again nor restart EposService mid-copy.
+        /// </summary>
+        private int _installing = 0;
+        /// <summary>
         /// Counts listen ticks, one per minute; CheckUpdateFile first runs on the 11th tick, about
         /// eleven minutes after start.
         /// </summary>
@@ -154,16 +165,30 @@
             _serviceRunTime++;
             // Example: a stamp written at 10:00:00 and checked at 10:02:30 is 2.5 minutes old, so
             // EposService is restarted; a missing file reads as one hour old and also causes a
-            // restart.
-            if ((DateTime.Now - _changeServerState.EposServiceState).TotalMinutes > 2)
+            // restart. Neither restarts while an install runs: it has stopped EposService on
+            // purpose and starts it again itself.
+            if ((DateTime.Now - _changeServerState.EposServiceState).TotalMinutes > 2 && Thread.VolatileRead(ref _installing) == 0)
             {
                 Savelog("EposServiceRestart TimerListenTick _eposServiceRestartCount:" + _eposServiceRestartCount);
                 RestartEposService();
                 _eposServiceRestartCount++;
             }
-            if (_serviceRunTime > 10)
-            {
-                CheckUpdateFile();
+            if (_serviceRunTime > 10 && Interlocked.CompareExchange(ref _installing, 1, 0) == 0)
+            {
+                try
+                {
+                    CheckUpdateFile();
+                }
+                catch (Exception ex)
+                {
+                    // Killing EposServer or stopping EposService can fail before any file is
+                    // touched; the error is logged and the next tick tries again.
+                    Savelog("EposServiceRestart CheckUpdateFile error:" + ex.ToString());
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _installing, 0);
+                }
             }
         }
 
@@ -297,6 +322,11 @@
         {
             // Example: with the application in C:\App\, the folder is C:\App\Temp, and GetFiles
             // returns full paths such as C:\App\Temp\EposServer.exe.
+            // No Temp folder means nothing has been delivered yet, which is not an error.
+            if (!Directory.Exists(_updateFilePath))
+            {
+                return;
+            }
             string[] files = Directory.GetFiles(_updateFilePath);
             if (files.Any(file => file.Contains("EposService.exe") || file.Contains("EposServer.exe")))
             {
@@ -308,24 +338,70 @@
                 {
                     Savelog("UpdateWatchChanged2 EposService stopping");
                     controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // Bounded, so a service that never stops ends this install with an error
+                    // before any file is touched instead of holding the install forever.
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
                     Savelog("UpdateWatchChanged2 EposService stopped");
                 }
-                foreach (string file in files)
-                {
-                    // Only files whose path contains one of these two names are installed and
-                    // deleted; any other file stays in Temp for EposServerLoad, and alone does not
-                    // start this check.
-                    if (file.Contains("EposService.exe") || file.Contains("EposServer.exe"))
-                    {
-                        // Strips the folder and its separator: C:\App\Temp\EposServer.exe loses
-                        // C:\App\Temp\ and leaves EposServer.exe, which is then written over the
-                        // copy in the application folder.
-                        string fileName = file.Remove(0, _updateFilePath.Length + 1);
-                        File.Copy(file, AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName, true);
-                        // Deleting the source keeps the next minute's check from installing the
-                        // same file again.
-                        File.Delete(file);
+                // Names already written over in the application folder, so a failure puts back
+                // exactly those.
+                List<string> replaced = new List<string>();
+                bool installed = false;
+                try
+                {
+                    Directory.CreateDirectory(_backupFilePath);
+                    foreach (string file in files)
+                    {
+                        // Only files whose path contains one of these two names are installed and
+                        // deleted; any other file stays in Temp for EposServerLoad, and alone does not
+                        // start this check.
+                        if (file.Contains("EposService.exe") || file.Contains("EposServer.exe"))
+                        {
+                            // Strips the folder and its separator: C:\App\Temp\EposServer.exe loses
+                            // C:\App\Temp\ and leaves EposServer.exe, which is then written over the
+                            // copy in the application folder.
+                            string fileName = file.Remove(0, _updateFilePath.Length + 1);
+                            string target = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName;
+                            string backup = Path.Combine(_backupFilePath, fileName);
+                            // A backup left by an earlier install is dropped when there is nothing
+                            // to back up now, so a rollback cannot bring back an older file.
+                            if (File.Exists(target))
+                            {
+                                File.Copy(target, backup, true);
+                            }
+                            else if (File.Exists(backup))
+                            {
+                                File.Delete(backup);
+                            }
+                            // Recorded before the copy, because a copy that fails part way can
+                            // leave a damaged file behind.
+                            replaced.Add(fileName);
+                            File.Copy(file, target, true);
+                        }
+                    }
+                    installed = true;
+                    Savelog("EposServiceRestart CheckUpdateFile installed:" + string.Join(",", replaced.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    Savelog("EposServiceRestart CheckUpdateFile install failed, rolling back:" + ex.ToString());
+                    RollbackUpdate(replaced);
+                }
+                // Deleting the sources only after every copy succeeded keeps the next minute's
+                // check from installing them again; after a failure they stay in Temp and the
+                // whole set is tried again.
+                if (installed)
+                {
+                    foreach (string fileName in replaced)
+                    {
+                        try
+                        {
+                            File.Delete(Path.Combine(_updateFilePath, fileName));
+                        }
+                        catch (Exception ex)
+                        {
+                            Savelog("EposServiceRestart CheckUpdateFile could not delete " + fileName + ":" + ex.ToString());
+                        }
                     }
                 }
                 Savelog("UpdateWatchChanged2 EposService starting");
@@ -334,6 +410,35 @@
                     controller.Start();
                 }
                 Savelog("UpdateWatchChanged2 EposService started");
+            }
+        }
+        /// <summary>
+        /// Puts back the files a failed install had started to overwrite: each is restored from the
+        /// Backup folder, or deleted when the install had created it. A file that cannot be restored
+        /// is logged and the rest are still tried.
+        /// </summary>
+        private void RollbackUpdate(List<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string target = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + fileName;
+                string backup = Path.Combine(_backupFilePath, fileName);
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, target, true);
+                    }
+                    else if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    Savelog("EposServiceRestart RollbackUpdate restored:" + fileName);
+                }
+                catch (Exception ex)
+                {
+                    Savelog("EposServiceRestart RollbackUpdate failed:" + fileName + " " + ex.ToString());
+                }
             }
         }
         //记录日志
